The multitexture checks only look at the users texture's contents. The RGB texture is checked by its handle alone and the mask texture by its format alone. Nothing shows that a new buffer pointer stored in a field between frames is picked up, or that a whole buffer refill reaches the texture. The users texture rebuilt after Finish is checked only for having a new handle, not for holding the buffer's data. A handle of "0" passed to FromComPointer fails with an unclear error. The tests should check these contents and behaviours.

The multitexture test loads the Template (Multitexture) node and uses Buffer to give it an RGB buffer of 640 by 480 by 4 bytes set to 7 and a mask buffer of 640 by 480 bytes set to 9. It then evaluates frames. The users texture is the only one whose pixels are read: it must hold 5 everywhere, and byte 0 must become 200 after a single write. The RGB texture is compared only by handle text between two frames. The mask texture is checked only for having Format.L8. A node that returned an empty or stale RGB or mask texture with the right handle and format would still pass.

The same test stops short in two other places. After Finish it evaluates a third frame and asserts only that the users handle differs from the second frame's. A texture that was recreated but never filled would pass that check. Byte 0 of the users buffer is 200 at that point and the rest is 5, so the rebuilt texture should show exactly that. Today the users buffer is all 5 with byte 0 written to 200. The third frame gives a handle that differs from the second, and that is the whole check. With the new lines, the texture behind the third handle must also read 200 at index 0 and 5 at every later index.

The Buffer helper's comment says the node reads the public field "on later frames". Nothing tests that claim beyond the first assignment of bitmapPointer. Swapping RgbPointer to a fresh buffer between frames is the case that claim is about. It is also the case a caller feeding camera frames through fresh allocations would hit. I want a test that stores a new RGB buffer of 11s and checks that the same RGB handle comes back with every pixel 11. It should then write 3 into every byte of the old buffer and check that the texture still reads 11 after another frame. That proves the texture follows the field, not the pointer it first saw.

For whole refills I want more than the one-byte write the existing test makes. I plan a small Fill helper that writes a value into every byte of an existing buffer. Buffer already builds its contents with Enumerable.Repeat and Marshal.Copy, so Buffer can allocate and then call Fill. Its behaviour stays the same: allocate, fill, store in the named field, return the pointer. With Fill, the mask buffer can be rewritten to 13 and the mask texture checked for 13 in every byte on the next frame. That covers the one-byte-per-pixel path the same way the users texture covers the four-byte path.

Every test here except EmptyConfigWaitsAndNoDepthNodeIsReported turns a pin's text into a texture with Texture.FromComPointer(int.Parse(Pin(frame, pin))). When the node has not made a texture yet, the pin reads "0". FromComPointer on zero probably fails somewhere inside the wrapper, far from the cause. A TextureOf helper in MultitextureTests that first asserts the handle is not "0" and then wraps it turns that into a clear assertion failure naming the handle. The existing test uses it for the users texture and the mask format check. The asserted values stay the same, so no check is dropped or loosened.

I am not sharing TextureOf with OpenNITests. That class calls FromComPointer in a lambda inside Until, where a failed assert would abort the polling instead of returning false. The depth-only test's comment already explains why its && guards the call. Keeping the helper out of that path avoids changing the polling.

The first new test, RgbAndMaskTexturesCarryTheirBuffers, sets up the same two buffers as the existing test and evaluates one frame. It asserts that neither RGB nor mask handle is "0". The RGB texture's pixels must be 640*480*4 long and all 7. The mask must be L8, 640*480 long and all 9. The mask comment in the existing test says ToBitmap spreads L8 to grey. That concerns the saved bitmap, not the texture's own bytes, so the mask's Pixels should be the raw one-byte values. This matches what the OpenNI test expects of its mask, where pixels are 0 or 255 per byte. After Finish, both textures must report Disposed, as the users texture does in the existing test. Only then are the two buffers freed with Marshal.FreeCoTaskMem, so the node never reads freed memory during a frame.

The second new test, ReadsSwappedPointersAndRefilledBuffers, does the swap and the full refills described above. It asserts that the RGB handle text is equal before and after the swap. This matches the existing test's reasoning that an equal handle means the texture is kept and refilled rather than recreated. The RGB texture object taken from the first frame must then show the new data. It frees the old RGB buffer, the new one and the mask buffer after Finish, and keeps the pointers returned by Buffer so it can do that.

One edge case is the order of the old-buffer write. If I wrote 3 into the old buffer before the swap frame, a node that ignored the field would still show 3 rather than 11, and the test would catch it anyway. But writing after the swap also catches a node that reads both buffers or caches the old one. So the write comes after the swap, followed by its own frame.

Another edge case is the users texture in the new tests. bitmapPointer is not set in either, so UsersTexture should stay "0" as on the existing test's first frame. I do not assert on it there, because the existing test already pins that down and repeating it adds nothing.

Buffer sizes follow the existing test exactly: 640 * 480 * 4 for RGB and users, 640 * 480 for the mask. The length asserts therefore use those same expressions. A node working at a different resolution would make the length checks fail before the value checks, which gives a clearer message.

The file's header comment describes what the tests cover. I am extending it with a sentence saying the multitexture tests also compare the RGB and mask contents with their buffers and follow pointers swapped between frames. The comment before the third frame says a further frame makes a users texture with a new handle. It will now also say that the texture is filled from the current buffer, since that is newly asserted.

The new tests are public static void methods like the existing ones. The runner brought in through the static import of Run probably discovers them by reflection. It still has to be checked whether it lists tests by name, in which case it would need the new names. Nothing here changes the node or host interfaces. The helpers are private to MultitextureTests, and the OpenNI tests are untouched.

@@ -2,6 +2,8 @@
  * Checks the two texture nodes of 003_VVVVNodes.dll by reading texture handles from pin text and
  * turning them back into Texture objects with Texture.FromComPointer, where "0" means no texture
  * yet. The multitexture test feeds the node raw pixel buffers through its public pointer fields.
+ * The multitexture tests also compare the RGB and mask textures with their buffers, follow a
+ * pointer swapped between frames and check that whole refills reach the textures.
  * The OpenNI tests load configurations and a recording from examples/openni beside the build
  * folder and poll frames with Until until the output reaches the state being checked.
  */
@@ -26,9 +28,26 @@
         static IntPtr Buffer(NodeHost host, string field, int bytes, byte value)
         {
             var buffer = Marshal.AllocCoTaskMem(bytes);
-            Marshal.Copy(Enumerable.Repeat(value, bytes).ToArray(), 0, buffer, bytes);
+            Fill(buffer, bytes, value);
             host.Node.GetType().GetField(field).SetValue(host.Node, buffer);
             return buffer;
+        }
+
+        /// <summary>Sets every one of the given number of bytes in an existing buffer to value.</summary>
+        static void Fill(IntPtr buffer, int bytes, byte value)
+        {
+            Marshal.Copy(Enumerable.Repeat(value, bytes).ToArray(), 0, buffer, bytes);
+        }
+
+        /// <summary>
+        /// Turns the handle on the named pin into its Texture, failing first if the pin still
+        /// reads "0" so that FromComPointer is never given a null handle.
+        /// </summary>
+        static Texture TextureOf(string frame, string pin)
+        {
+            var handle = Pin(frame, pin);
+            Assert.NotEqual("0", handle);
+            return Texture.FromComPointer(int.Parse(handle));
         }
 
         public static void CreatesRefillsHandsOnAndRecreatesTextures()
@@ -43,21 +62,75 @@
             // An equal RGB handle in both frames shows the texture is kept and refilled, and the
             // byte 200 written below reaches the same Texture object on the next frame.
             Assert.Equal(Pin(first, "RgbTexture"), Pin(second, "RgbTexture"));
-            var texture = Texture.FromComPointer(int.Parse(Pin(second, "UsersTexture")));
+            var texture = TextureOf(second, "UsersTexture");
             Assert.True(texture.Pixels.All(b => b == 5));
             Marshal.WriteByte(users, 0, 200);
             host.Frame("");
             Assert.Equal(200, texture.Pixels[0]);
             // The mask buffer holds one byte per pixel, 640 by 480, and its texture is L8, which
             // ToBitmap spreads to grey.
-            Assert.Equal(Format.L8, Texture.FromComPointer(int.Parse(Pin(second, "MaskTexture"))).Format);
+            Assert.Equal(Format.L8, TextureOf(second, "MaskTexture").Format);
             host.Finish();
             Assert.True(texture.Disposed);
             Assert.True(File.Exists("UsersTexture.png"));
             // After Finish destroyed the textures, a further frame makes a users texture with a
-            // new handle.
+            // new handle, filled from the users buffer as it is now.
             var third = host.Frame("");
             Assert.NotEqual(Pin(second, "UsersTexture"), Pin(third, "UsersTexture"));
+            var recreated = TextureOf(third, "UsersTexture");
+            Assert.Equal(200, recreated.Pixels[0]);
+            Assert.True(recreated.Pixels.Skip(1).All(b => b == 5));
+        }
+
+        public static void RgbAndMaskTexturesCarryTheirBuffers()
+        {
+            var host = NodeHost.Load(AppDomain.CurrentDomain.BaseDirectory + "003_VVVVNodes.dll", "Template (Multitexture)");
+            var rgbBuffer = Buffer(host, "RgbPointer", 640 * 480 * 4, 7);
+            var maskBuffer = Buffer(host, "MaskPointer", 640 * 480, 9);
+            var frame = host.Frame("");
+            // The RGB buffer holds four bytes per pixel and the mask buffer one, so each
+            // texture's pixels have its buffer's length and values.
+            var rgb = TextureOf(frame, "RgbTexture");
+            Assert.Equal(640 * 480 * 4, rgb.Pixels.Length);
+            Assert.True(rgb.Pixels.All(b => b == 7));
+            var mask = TextureOf(frame, "MaskTexture");
+            Assert.Equal(Format.L8, mask.Format);
+            Assert.Equal(640 * 480, mask.Pixels.Length);
+            Assert.True(mask.Pixels.All(b => b == 9));
+            host.Finish();
+            Assert.True(rgb.Disposed);
+            Assert.True(mask.Disposed);
+            // The buffers are freed only after Finish, so no frame reads freed memory.
+            Marshal.FreeCoTaskMem(rgbBuffer);
+            Marshal.FreeCoTaskMem(maskBuffer);
+        }
+
+        public static void ReadsSwappedPointersAndRefilledBuffers()
+        {
+            var host = NodeHost.Load(AppDomain.CurrentDomain.BaseDirectory + "003_VVVVNodes.dll", "Template (Multitexture)");
+            var oldRgb = Buffer(host, "RgbPointer", 640 * 480 * 4, 7);
+            var maskBuffer = Buffer(host, "MaskPointer", 640 * 480, 9);
+            var first = host.Frame("");
+            var rgb = TextureOf(first, "RgbTexture");
+            var mask = TextureOf(first, "MaskTexture");
+            // A new buffer stored in the field is read on the next frame into the same texture,
+            // which keeps its handle.
+            var newRgb = Buffer(host, "RgbPointer", 640 * 480 * 4, 11);
+            var second = host.Frame("");
+            Assert.Equal(Pin(first, "RgbTexture"), Pin(second, "RgbTexture"));
+            Assert.True(rgb.Pixels.All(b => b == 11));
+            // Writes to the old buffer after the swap no longer reach the texture.
+            Fill(oldRgb, 640 * 480 * 4, 3);
+            host.Frame("");
+            Assert.True(rgb.Pixels.All(b => b == 11));
+            // A whole refill of the mask buffer reaches every byte of the mask texture.
+            Fill(maskBuffer, 640 * 480, 13);
+            host.Frame("");
+            Assert.True(mask.Pixels.All(b => b == 13));
+            host.Finish();
+            Marshal.FreeCoTaskMem(oldRgb);
+            Marshal.FreeCoTaskMem(newRgb);
+            Marshal.FreeCoTaskMem(maskBuffer);
         }
     }
 
